The logging setup in LogSystem writes out the same queue and file settings by hand for every target, and the copies have drifted. The name "filehourly" is registered for the daily file's queue, "file" and "fileMTA" are each registered twice, and both fileMTA registrations hand over the bare file target instead of its queue. Looking a target up by name can therefore give the wrong one. Every target should be registered once, as its queue, under its own name, with "file" meaning the ordinary daily log and "fileMTA" the mta- log. Shared settings and repeated rules should be stated once. File paths, layouts, levels, queue behaviour and routing must stay as they are.

InitConfig builds seven targets, and each goes through the same sequence: create the target, set its properties, create an AsyncTargetWrapper, point it at the target, set a queue limit of 5000, choose Discard on overflow, and register something with AddTarget. Six of the seven are file targets, which also repeat ConcurrentWrites and the UTF8 encoding. Only the path, the layout and the name really differ between them.

That repetition is where the mistakes come from. The hourly block builds wrapper_logFilehouly correctly, but its last line registers wrapper_logFile under "filehourly", so the name leads to the daily queue and the hourly wrapper is registered under no name. The message-only block reuses the name "file", which the daily block has already taken. The two mta blocks both use "fileMTA", and both register the plain FileTarget where the other blocks register the wrapper.

None of this sends an event to the wrong file today, because the rules take wrapper objects directly and never go through the names. The five hourly rules use wrapper_logFilehouly, and the final rules use Wrapper_loginOff and the two mta wrappers. The fault lies in the named view of the configuration. Anything that finds a target by the name "filehourly", "file" or "fileMTA", perhaps to change its layout or inspect its queue, gets something other than the name promises.

Take "filehourly" as a first example. Under the present lines it resolves to the queue around the target whose path is log/${logger}_${shortdate}.log. Under the new lines it resolves to the queue around log/yunyin/${logger}_${date:format=yyyy-MM-dd_HH}.log. For "file", NLog as I know it lets a later registration replace an earlier one, so today the name ends at the queue with the bare ${message} layout. Afterwards it ends at the queue whose layout carries the date, thread and level.

The smallest repair is to correct the four wrong AddTarget calls and leave the rest. I decide against it because it keeps the cause: seven hand-copied blocks in which the name, the wrapper and the wrapped target are tied together only by careful typing. The next target copied from a neighbour can repeat the same slip. I prefer that a target cannot be wrapped without the wrapper being registered, and that the wrapper handed to the rules is the very one that was registered.

So one helper takes the configuration, a name and a target. It builds the wrapper, sets the limit and the overflow action, registers the wrapper and returns it. Its parameter is the base NLog target type, so the console target and the file targets both fit. A second helper builds a FileTarget from a path and a layout and applies the two settings that all six share. I keep them apart because the console needs the queue but none of the file settings.

Moving the rules over to lookup by name is another possibility, now that the names are to be trustworthy. That would turn a mistyped name into a runtime problem during logging start-up, whereas a mistyped local variable does not compile. The rules therefore go on receiving the wrapper object, and the names serve only code that wants to look into the configuration from outside.

Two targets need new names, since "file" and "fileMTA" can each mean only one thing. "file" goes to the ordinary daily log, which is the first to claim it and the plainest reading of the word. "fileMTA" goes to the log under mtalog. The message-only daily target becomes "filemessage" and the it-mta one becomes "fileMTAIt". Code that currently asks for "file" or "fileMTA" and relies on getting the last registered target will notice, but that is the correction being asked for. Whether such code exists still has to be checked.

Registering the wrapper for the mta targets also changes what a caller gets back: an AsyncTargetWrapper in place of a FileTarget. That brings those two into line with the other registrations. A caller that casts the result to FileTarget has to go through WrappedTarget, as it already must for the rest. I accept this, because handing out the inner target invites code to write to it or alter it while the queue in front is still feeding it.

The rules have a milder form of the same repetition. Three blocks each create a rule at Debug, set Final and add it, and forgetting Final in one of them would let those events run on into the catch-all rules. A small helper that always sets Final removes that chance. Order matters here, so the three calls stay in the sequence *_r, mta-*, it-mta-* and ahead of the catch-all rules. The five hourly rules differ only in the logger name, so a loop over the five names in their present order says the same thing.

Routing has to come out identical. An Info event from roles_r matches *_r first and lands as a bare message in log/roles_r_ plus the short date, before and after. An event from a logger called mta-pay, written on 1 May 2024 in the hour of 13, goes to log/mtalog/mta-pay_2024-05-01_13.log in both cases. The date renderers are spelled differently in the yunyin path and the mtalog path, and I carry each over exactly as it stands.

For the rest of the program nothing changes in how it logs. Calls such as LogSystem.PlayerBase.Info and LogSystem.ItemMoney.Info use the same loggers and still reach the hourly file, because those two names stay in the loop. The queue limit keeps its value of 5000 but moves to a constant. A constant is safe here even though the setup runs while the class is being initialised, since its value is fixed at compile time and cannot be read too early.

Several comments have to move with the code. The remark about Discard dropping events belongs beside the overflow setting in the helper, and the one about ConcurrentWrites belongs beside that property. The remark that the it-mta target is built on one line with an initializer stops being true and goes away. The header gains a sentence saying that each queue has its own registered name, because that is now something a reader can rely on.

A test should load the configuration and look up all seven names. It should pin that each result is an AsyncTargetWrapper with QueueLimit 5000 and overflow action Discard, that the seven objects are distinct, and that the wrapped FileTarget behind each file name has the expected path and layout. For the rules it should check that the first three patterns are *_r, mta-* and it-mta-*, all final, and that the last five name the hourly loggers and point at the object found under "filehourly". That last comparison fails under the present lines, so it captures the defect directly.

@@ -6,7 +6,8 @@
  * logger name: names ending in _r, or starting with mta- or it-mta-, go only to their own
  * message-only files. Every other name goes to the console, a daily per-logger file and, from
  * Error up, a shared oops file. Every rule writes through an asynchronous queue of 5000 events
- * that drops new events once it is full.
+ * that drops new events once it is full, and each queue is registered in the configuration under
+ * a name of its own.
  */
 using System;
 using NLog;
@@ -649,107 +650,52 @@
         }
         logConsole.Layout = @"[${date:format=HH\:mm\:ss.fff}] [${logger}]: ${message}";
 
-        AsyncTargetWrapper wrapper_logConsole = new AsyncTargetWrapper();
-        wrapper_logConsole.WrappedTarget = logConsole;
-        // Holds at most 5000 queued events; with Discard, events that arrive while the queue is
-        // full are dropped rather than blocking the caller.
-        wrapper_logConsole.QueueLimit = 5000;
-        wrapper_logConsole.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
-
-        // Targets are registered under names here, but each rule below takes a wrapper object
-        // directly rather than looking up a name.
-        config.AddTarget("console", wrapper_logConsole);
-
-
-        NLog.Targets.FileTarget logFile = new NLog.Targets.FileTarget();
+        // Each target is registered under a name of its own, but each rule below takes the
+        // returned wrapper object directly rather than looking up a name.
+        AsyncTargetWrapper wrapper_logConsole = AddAsyncTarget(config, "console", logConsole);
+
+
         // Writes one file per logger name per day under log; for example, the Login logger writes
         // Login_ plus the short date, then .log.
-        logFile.FileName = @"${basedir}/log/${logger}_${shortdate}.log";
-        logFile.Layout = "[${longdate}] [${threadid}]  [${level}]:  ${message}";
-        // With ConcurrentWrites off, NLog assumes only this process writes these files.
-        logFile.ConcurrentWrites = false;
-        logFile.Encoding = System.Text.Encoding.UTF8;
-        AsyncTargetWrapper wrapper_logFile = new AsyncTargetWrapper();
-        wrapper_logFile.WrappedTarget = logFile;
-        wrapper_logFile.QueueLimit = 5000;
-        wrapper_logFile.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
-        config.AddTarget("file", wrapper_logFile);
-
-        NLog.Targets.FileTarget logFilehouly = new NLog.Targets.FileTarget();
+        AsyncTargetWrapper wrapper_logFile = AddAsyncTarget(config, "file", CreateFileTarget(
+            @"${basedir}/log/${logger}_${shortdate}.log",
+            "[${longdate}] [${threadid}]  [${level}]:  ${message}"));
+
         // Writes hourly files under log/yunyin; only the five loggers given rules at the end of
         // InitConfig write here.
-        logFilehouly.FileName = @"${basedir}/log/yunyin/${logger}_${date:format=yyyy-MM-dd_HH}.log";
-        logFilehouly.Layout = "[${longdate}] [${threadid}]  [${level}]:  ${message}";
-        logFilehouly.ConcurrentWrites = false;
-        logFilehouly.Encoding = System.Text.Encoding.UTF8;
-        AsyncTargetWrapper wrapper_logFilehouly = new AsyncTargetWrapper();
-        wrapper_logFilehouly.WrappedTarget = logFilehouly;
-        wrapper_logFilehouly.QueueLimit = 5000;
-        wrapper_logFilehouly.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
-        config.AddTarget("filehourly", wrapper_logFile);
-
-        NLog.Targets.FileTarget logFileExcp = new NLog.Targets.FileTarget();
+        AsyncTargetWrapper wrapper_logFilehouly = AddAsyncTarget(config, "filehourly", CreateFileTarget(
+            @"${basedir}/log/yunyin/${logger}_${date:format=yyyy-MM-dd_HH}.log",
+            "[${longdate}] [${threadid}]  [${level}]:  ${message}"));
+
         // A shared daily oops file gathers every logger's Error and Fatal events. Its layout
         // includes the logger name because the file name does not.
-        logFileExcp.FileName = @"${basedir}/log/oops_${shortdate}.log";
-        logFileExcp.Layout = "[${longdate}] [${logger}] [${threadid}]:  ${message}";
-        logFileExcp.ConcurrentWrites = false;
-        logFileExcp.Encoding = System.Text.Encoding.UTF8;
-        AsyncTargetWrapper wrapper_logFileExcp = new AsyncTargetWrapper();
-        wrapper_logFileExcp.WrappedTarget = logFileExcp;
-        wrapper_logFileExcp.QueueLimit = 5000;
-        wrapper_logFileExcp.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
-        config.AddTarget("fileoops", wrapper_logFileExcp);
-
-        NLog.Targets.FileTarget loginOff = new NLog.Targets.FileTarget();
+        AsyncTargetWrapper wrapper_logFileExcp = AddAsyncTarget(config, "fileoops", CreateFileTarget(
+            @"${basedir}/log/oops_${shortdate}.log",
+            "[${longdate}] [${logger}] [${threadid}]:  ${message}"));
+
         // Uses the same path pattern as the daily file but with the bare message as layout. It
         // serves the *_r loggers, which the final rule keeps out of the daily file, so the two
         // targets never write the same path.
-        loginOff.FileName = @"${basedir}/log/${logger}_${shortdate}.log";
-        loginOff.Layout = "${message}";
-        loginOff.ConcurrentWrites = false;
-        loginOff.Encoding = System.Text.Encoding.UTF8;
-        AsyncTargetWrapper Wrapper_loginOff = new AsyncTargetWrapper();
-        Wrapper_loginOff.WrappedTarget = loginOff;
-        Wrapper_loginOff.QueueLimit = 5000;
-        Wrapper_loginOff.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
-        config.AddTarget("file", Wrapper_loginOff);
-
-
-        NLog.Targets.FileTarget logFileMTA = new NLog.Targets.FileTarget();
+        AsyncTargetWrapper Wrapper_loginOff = AddAsyncTarget(config, "filemessage", CreateFileTarget(
+            @"${basedir}/log/${logger}_${shortdate}.log",
+            "${message}"));
+
+
         // Writes hourly, message-only files under log/mtalog, named after the mta- logger.
-        logFileMTA.FileName = @"${basedir}/log/mtalog/${logger}_${date:yyyy-MM-dd_HH}.log";
-        logFileMTA.Layout = "${message}";
-        logFileMTA.ConcurrentWrites = false;
-        logFileMTA.Encoding = System.Text.Encoding.UTF8;
-        AsyncTargetWrapper wrapper_logFileMTA = new AsyncTargetWrapper();
-        wrapper_logFileMTA.WrappedTarget = logFileMTA;
-        wrapper_logFileMTA.QueueLimit = 5000;
-        wrapper_logFileMTA.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
-        config.AddTarget("fileMTA", logFileMTA);
-
-        // Built on one line with an initializer; it matches the mta target but writes under
-        // log/itmtalog.
-        NLog.Targets.FileTarget logFileMTAIt = new NLog.Targets.FileTarget(){FileName = @"${basedir}/log/itmtalog/${logger}_${date:yyyy-MM-dd_HH}.log"};(logFileMTAIt).Layout = "${message}";(logFileMTAIt).ConcurrentWrites = false;(logFileMTAIt).Encoding = System.Text.Encoding.UTF8;
-        AsyncTargetWrapper wrapper_logFileMTAIt = new AsyncTargetWrapper();
-        wrapper_logFileMTAIt.WrappedTarget = logFileMTAIt;
-        wrapper_logFileMTAIt.QueueLimit = 5000;
-        wrapper_logFileMTAIt.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
-        config.AddTarget("fileMTA", logFileMTAIt);
+        AsyncTargetWrapper wrapper_logFileMTA = AddAsyncTarget(config, "fileMTA", CreateFileTarget(
+            @"${basedir}/log/mtalog/${logger}_${date:yyyy-MM-dd_HH}.log",
+            "${message}"));
+
+        // Matches the mta target but writes under log/itmtalog.
+        AsyncTargetWrapper wrapper_logFileMTAIt = AddAsyncTarget(config, "fileMTAIt", CreateFileTarget(
+            @"${basedir}/log/itmtalog/${logger}_${date:yyyy-MM-dd_HH}.log",
+            "${message}"));
 
         // Loggers ending in _r, such as roles_r or online_r, write Debug and above only to the
         // message-only daily file. Final keeps them off the console and out of the oops file.
-        LoggingRule rule1 = new LoggingRule("*_r", LogLevel.Debug, Wrapper_loginOff);
-        rule1.Final = true;
-        config.LoggingRules.Add(rule1);
-
-        LoggingRule rule17 = new LoggingRule("mta-*", LogLevel.Debug, wrapper_logFileMTA);
-        rule17.Final = true;
-        config.LoggingRules.Add(rule17);
-
-        LoggingRule rule171 = new LoggingRule("it-mta-*", LogLevel.Debug, wrapper_logFileMTAIt);
-        rule171.Final = true;
-        config.LoggingRules.Add(rule171);
+        AddFinalRule(config, "*_r", Wrapper_loginOff);
+        AddFinalRule(config, "mta-*", wrapper_logFileMTA);
+        AddFinalRule(config, "it-mta-*", wrapper_logFileMTAIt);
 
         // The catch-all rules are not final, so one event can reach the console (Trace and up),
         // the daily file (Debug and up) and the oops file (Error and up) at the same time.
@@ -764,12 +710,58 @@
 
         // These five names also pass the catch-all rules above, so their events go to the console
         // and the daily file as well as the hourly file.
-        config.LoggingRules.Add(new LoggingRule("BeHavior", LogLevel.Debug, wrapper_logFilehouly));
-        config.LoggingRules.Add(new LoggingRule("ItemMoney", LogLevel.Debug, wrapper_logFilehouly));
-        config.LoggingRules.Add(new LoggingRule("MoneyChange", LogLevel.Debug, wrapper_logFilehouly));
-        config.LoggingRules.Add(new LoggingRule("PlayerBase", LogLevel.Debug, wrapper_logFilehouly));
-        config.LoggingRules.Add(new LoggingRule("PlayerDevelopment", LogLevel.Debug, wrapper_logFilehouly));
+        string[] hourlyLoggers = { "BeHavior", "ItemMoney", "MoneyChange", "PlayerBase", "PlayerDevelopment" };
+        foreach (string loggerName in hourlyLoggers)
+        {
+            config.LoggingRules.Add(new LoggingRule(loggerName, LogLevel.Debug, wrapper_logFilehouly));
+        }
 
         LogManager.Configuration = config;
     }
+
+    /// <summary>
+    /// Most events that each target's asynchronous queue holds at once.
+    /// </summary>
+    private const int AsyncQueueLimit = 5000;
+
+    /// <summary>
+    /// Puts an asynchronous queue in front of target, registers that queue in config under name
+    /// and returns it for use in rules. A name must be used for one target only.
+    /// </summary>
+    static AsyncTargetWrapper AddAsyncTarget(LoggingConfiguration config, string name, NLog.Targets.Target target)
+    {
+        AsyncTargetWrapper wrapper = new AsyncTargetWrapper();
+        wrapper.WrappedTarget = target;
+        // With Discard, events that arrive while the queue is full are dropped rather than
+        // blocking the caller.
+        wrapper.QueueLimit = AsyncQueueLimit;
+        wrapper.OverflowAction = NLog.Targets.Wrappers.AsyncTargetWrapperOverflowAction.Discard;
+        config.AddTarget(name, wrapper);
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Builds a UTF-8 file target; fileName and layout are NLog layout strings.
+    /// </summary>
+    static NLog.Targets.FileTarget CreateFileTarget(string fileName, string layout)
+    {
+        NLog.Targets.FileTarget fileTarget = new NLog.Targets.FileTarget();
+        fileTarget.FileName = fileName;
+        fileTarget.Layout = layout;
+        // With ConcurrentWrites off, NLog assumes only this process writes these files.
+        fileTarget.ConcurrentWrites = false;
+        fileTarget.Encoding = System.Text.Encoding.UTF8;
+        return fileTarget;
+    }
+
+    /// <summary>
+    /// Sends Debug and above from loggers matching loggerPattern to target, and keeps those
+    /// loggers away from every rule added later.
+    /// </summary>
+    static void AddFinalRule(LoggingConfiguration config, string loggerPattern, AsyncTargetWrapper target)
+    {
+        LoggingRule rule = new LoggingRule(loggerPattern, LogLevel.Debug, target);
+        rule.Final = true;
+        config.LoggingRules.Add(rule);
+    }
 }
